Point attributes are stored against fixed series and point numbers. When points or series are inserted into or deleted from the chart's data, the attributes stay on the old numbers. They end up on the wrong points, and entries for deleted data linger. Callers can only fix this by reading, removing and re-adding every entry themselves.

The collection should offer a way to report that points or series were inserted or removed, through InsertPoints, RemovePoints, InsertSeries and RemoveSeries. Attributes should then follow their data, and entries for deleted data should be dropped.

The collection keeps one Hashtable whose keys pack a series number into the high 32 bits of a long and a point number into the low 32 bits. Key(series, point) builds that long. An entry with series -1 stands for the point in every series, and LoadAttributes applies it first and then the series-specific entry over it. Everything is addressed by position. As far as the collection knows, the point at index 3 of series 0 is simply key (0, 3).

That is fine as long as the data never changes shape. Charts do have rows inserted and deleted, though, and whole series added or taken out. Today nothing in the class reacts to that. Say a user colours point 3 in series 0, and then the caller deletes point 2 from the data. The entry still sits at key (0, 3), so the highlight now lands on what used to be point 4. If the caller deletes series 0 entirely, its entries keep living on. They then apply to whichever series has taken index 0. The only remedy available from outside is Find, the indexer setter and RemoveAt, used pair by pair. The caller would also need to know every key in use, and the public enumerator only yields the values, not their keys.

So I want the collection itself to renumber its keys. I plan four public operations: inserting count points at an index, removing count points from an index, and the same two for series. All four share one shape. Entries whose renumbered coordinate is below the index stay put. Entries inside the removed range are dropped. Entries at or beyond the end of that range move by inserted minus removed. One private Remap(series, index, removed, inserted) captures this, and the four public methods become one-line calls into it. Insert passes removed = 0, and remove passes inserted = 0.

For points I treat the operation as applying to every series at once, so every entry whose point number qualifies moves, including the series -1 entries. That matches how the -1 entries are meant: "point N in every series" should still mean the same data point after rows are inserted above it. I considered a per-series variant taking a series argument. It raises the awkward question of what to do with a -1 entry when only one series shifts, and nothing in the class suggests per-series insertion. I leave it out. For series operations, the -1 entries must never move or be dropped. That falls out naturally: index must be non-negative, and -1 is below any valid index, so those keys take the "stay" branch.

Decoding a key needs the series and point back. EnumeratedItemToIndex already does the decoding inline with (int)(key >> 32) and (int)(key & 0xFFFFFFFF). I pull those into two small static helpers, SeriesOf and PointOf, next to Key, and use them both in Remap and in EnumeratedItemToIndex. The arithmetic is identical, so persistence keeps writing the same indexes. The shift is arithmetic on a long, so a series of -1 comes back as -1, and the low half cast back to int restores the point.

The main trap in Remap is key collisions while moving. If I rewrote keys in place, an entry moving from point 3 to point 4 could overwrite the entry still waiting at point 4 before that one has been visited. It would also be wrong to modify a Hashtable while enumerating it. So I first copy the keys into an ArrayList and walk that copy. Every affected entry comes out of the table, and the survivors are collected in a separate Hashtable under their new keys. Only after the walk do they go back into items. This cannot collide with the untouched entries. Untouched entries have a coordinate below index, and a survivor had a coordinate of at least index + removed, which becomes at least index + inserted, so never below index. Two survivors cannot land on the same new key either, because the shift is the same for all of them.

A worked example helps me check the branches. Suppose items holds (-1, 3), (0, 3) and (1, 5). With the current code, after the caller deletes point 2 nothing changes, and all three keys stay as they are. With RemovePoints(2, 1), point 3 is not below 2. It is not below 2 + 1 either, so it is outside the removed range and becomes 3 + 0 - 1 = 2. Point 5 becomes 4. The result is (-1, 2), (0, 2) and (1, 4). With RemoveSeries(0, 1) on the original set, the key (-1, 3) has series -1 below 0 and stays. (0, 3) falls inside [0, 1) and is dropped. (1, 5) moves to (0, 5). InsertPoints(0, 2) on the original set gives (-1, 5), (0, 5) and (1, 7).

For arguments, a negative index or count makes no sense. I throw ArgumentOutOfRangeException, named "index" or "count" after the public parameters that carry them. A count of zero in both directions is a no-op that returns early without touching the table. Dropped entries are simply released, the way Clear and RemoveAt release theirs. I don't reset their ambient, which stays consistent with the existing removal paths.

Repainting goes through Changed, as Clear, RemoveAt and the indexer setter do. It asks the ambient for a PointAttributes and legend repaint. I only call it when something was actually dropped or moved. An insertion beyond every stored point then costs no repaint, but any real change does. The Chart constructs this collection with itself as the ambient, so the chart will redraw after a renumbering, the same as after RemoveAt.

Nothing existing changes behaviour. The indexers, Find, Clear, RemoveAt and LoadAttributes are untouched. Existing lookups such as Find(nSeriesNum, nPointNum) and Find(-1, nPointNum) in the point tracking code keep working, and after a renumbering they simply find entries at the updated positions. The persistence interface produces the same index pairs, since SeriesOf and PointOf compute exactly what the inline expressions did. The stored format is unaffected. I also extend the class summary, so the positional nature of the keys and the need to report data changes are documented where users look first.

Whoever edits the chart's data still has to call the new methods. Probably the chart's own insert and delete paths for points and series are the natural place. I keep that outside this change and only make the collection capable of it. Wiring it in is a separate decision, because some callers may deliberately replace data wholesale and prefer Clear.

A test should pin down several cases. RemovePoints drops entries inside the range and shifts later ones by the count for every series including -1. InsertPoints shifts entries at exactly the index but not those just before it. RemoveSeries and InsertSeries never touch series -1 entries. A chain like (0, 3), (0, 4) under InsertPoints(3, 1) ends as (0, 4), (0, 5) with the instances preserved, which guards the collision handling. Negative arguments throw, and a zero count leaves the table and the repaint state alone. Finally, the same PointAttributes instances come back from Find at their new keys, not copies.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Attributes of single points. An entry for series -1 applies to the point in every series;
-	/// an entry for one series overrides it.
+	/// an entry for one series overrides it. Entries are kept by position: when points or series
+	/// are inserted into or removed from the data, report it through InsertPoints, RemovePoints,
+	/// InsertSeries or RemoveSeries so that the attributes follow their data.
 	/// </summary>
 	public sealed class PointAttributesCollection : IListPersist, IRequiresAmbient, IEnumerable
 	{
@@ -28,6 +30,16 @@
 			return ((long) series << 32) | (uint) point;
 		}
 
+		static int SeriesOf(long key)
+		{
+			return (int) (key >> 32);
+		}
+
+		static int PointOf(long key)
+		{
+			return (int) (key & 0xFFFFFFFF);
+		}
+
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
 		{
 			this.ambient = ambient;
@@ -102,6 +114,42 @@
 		{
 			items.Remove(Key(series, point));
 			Changed();
+		}
+
+		/// <summary>
+		/// Moves the attributes of the points from index on by count places, as when count points
+		/// are inserted at index in every series.
+		/// </summary>
+		public void InsertPoints(int index, int count)
+		{
+			Remap(false, index, 0, count);
+		}
+
+		/// <summary>
+		/// Drops the attributes of the count points from index on and moves those of later points
+		/// back by count places, as when these points are deleted from every series.
+		/// </summary>
+		public void RemovePoints(int index, int count)
+		{
+			Remap(false, index, count, 0);
+		}
+
+		/// <summary>
+		/// Moves the attributes of the series from index on by count places, as when count series
+		/// are inserted at index. Entries for series -1 stay where they are.
+		/// </summary>
+		public void InsertSeries(int index, int count)
+		{
+			Remap(true, index, 0, count);
+		}
+
+		/// <summary>
+		/// Drops the attributes of the count series from index on and moves those of later series
+		/// back by count places. Entries for series -1 stay where they are.
+		/// </summary>
+		public void RemoveSeries(int index, int count)
+		{
+			Remap(true, index, count, 0);
 		}
 
 		/// <summary>
@@ -123,6 +171,51 @@
 			return applied;
 		}
 
+		/// <summary>
+		/// Renumbers the series (or the points) from index on: entries within the removed range are
+		/// dropped and later ones move by inserted - removed. Entries before index, and those for
+		/// series -1 when renumbering series, stay where they are.
+		/// </summary>
+		void Remap(bool series, int index, int removed, int inserted)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (removed < 0 || inserted < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (removed == 0 && inserted == 0)
+				return;
+
+			// the moved entries are collected apart so that a new key never meets an old one still to be visited
+			Hashtable moved = new Hashtable();
+			bool dropped = false;
+			foreach (long key in new ArrayList(items.Keys))
+			{
+				int s = SeriesOf(key);
+				int p = PointOf(key);
+				int n = series ? s : p;
+				if (n < index)
+					continue;
+				object item = items[key];
+				items.Remove(key);
+				if (n < index + removed)
+				{
+					dropped = true;
+					continue;
+				}
+				n += inserted - removed;
+				if (series)
+					s = n;
+				else
+					p = n;
+				moved[Key(s, p)] = item;
+			}
+
+			foreach (DictionaryEntry entry in moved)
+				items[entry.Key] = entry.Value;
+			if (dropped || moved.Count > 0)
+				Changed();
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return items.Values.GetEnumerator();
@@ -148,8 +241,8 @@
 				if (entry.Value == item)
 				{
 					long key = (long) entry.Key;
-					indexes[0] = (int) (key >> 32);
-					indexes[1] = (int) (key & 0xFFFFFFFF);
+					indexes[0] = SeriesOf(key);
+					indexes[1] = PointOf(key);
 					break;
 				}
 			}
